When a detected item marked for import is refilled with a list that has no compatible prototypes, its import mark is cleared. The mark stays off even when a later refill offers the chosen prototype again, so anyone switching the release-status filter back and forth silently loses choices. Bring the mark and that prototype back when it becomes available again, unless the user has since declined the import.

Import is coerced: the setter stores value && CanBeImported in both the field and the wrapped item. FillCompatiblePrototypes relies on this at its end, setting Import to false when the fresh list is empty. Nothing records that the false came from the filter rather than from the user, so a refill that brings prototypes back has no reason to turn Import on again. The prototype choice goes the same way, because with an empty list the lookup yields null and SelectedPrototype is set to that.

Take an item with Import true and a prototype P selected, where P lacks release status and is the only match. FillCompatiblePrototypes(true) gives an empty list, so Import becomes false and the selection null. FillCompatiblePrototypes(false) then lists P again, yet today Import stays false. With the change, the first call remembers P, and the second selects P and sets Import to true. If the second list held only some other prototype Q, Import would stay false and P would be forgotten.

I could remember just a flag and turn Import on as soon as anything is compatible, but that might import an item with a prototype the user never agreed to. Remembering the selected view ties the restored mark to the exact choice it was made with. The views are rebuilt on every refill, so I compare their WrappedItem, as the existing selection lookup does. That assumes the wrapped item hands out equal prototypes across refills, which is probably so, since that lookup depends on it too. The previous selection has to be read before the refill starts: the SelectedPrototype assignment overwrites it, and a bound list control may well write null back once its items change.

The memory must not outlive the user's intent. Setting Import to false clears it, so declining the item while its list is empty sticks. The refill goes through that same setter, so it has to store the remembered view after turning Import off. Several empty refills in a row must also keep it, so when Import is already false the earlier memory is carried over. The first non-empty list settles the matter either way, so a prototype picked later is never overridden by an old one. An item that was marked without any selected prototype has nothing to tie the mark to and stays off, as it does now.

DetectedCaldelioModuleView derives from this class, and the signatures it can rely on do not change. What a caller can notice is that a refill may now turn Import on, with the usual notifications and the write to the wrapped item. A test should pin down the round trip with P, two empty refills before P returns, a return with only Q, and Import set to false while the list is empty. It should check the wrapped item's Import and SelectedPrototype as well as the view's.

@@ -15,6 +15,10 @@
 {
     public class DriverCommandDetectedItemBaseView<T> : ViewModelBase<T> where T : DriverCommandDetectedItem
     {
+        // The prototype that was selected when a refill without compatible prototypes turned Import
+        // off. Null when there is no import to bring back.
+        private CommissioningCompatiblePrototypeView m_SuspendedSelection = null;
+
         private bool m_Import;
         public bool Import
         {
@@ -25,6 +29,8 @@
                 // value goes to the change-notifying field and to the wrapped item.
                 DoPropertyChange(ref m_Import, nameof(Import), value && CanBeImported);
                 WrappedItem.Import = value && CanBeImported;
+                // Declining the import also gives up one that a later refill could bring back.
+                if (!value) m_SuspendedSelection = null;
             }
         }
 
@@ -63,6 +69,8 @@
         {
             if (WrappedItem != null)
             {
+                // Read first, because the refill below replaces the selection.
+                var previousSelection = SelectedPrototype;
                 WrappedItem.FillCompatiblePrototypes(useOnlyReleaseStatus);
                 // ToArray builds the view objects once, so bindings and the selection lookup below
                 // see the same instances each time.
@@ -75,8 +83,25 @@
                 SelectedPrototype = m_CompatiblePrototypesView.FirstOrDefault(x => x.WrappedItem == WrappedItem.SelectedPrototype);
                 RaisePropertyChanged(nameof(CanBeImported));
                 // Runs after the list is rebuilt so that an Import left over from an earlier list
-                // is turned off once nothing is compatible.
-                if (!CanBeImported) Import = false;
+                // is turned off once nothing is compatible. It is turned on again when the first
+                // list that is not empty contains the prototype it was set with.
+                if (!CanBeImported)
+                {
+                    var suspendedSelection = Import ? previousSelection : m_SuspendedSelection;
+                    Import = false;
+                    // Stored last, because the Import setter clears it.
+                    m_SuspendedSelection = suspendedSelection;
+                }
+                else if (m_SuspendedSelection != null)
+                {
+                    var restoredSelection = m_CompatiblePrototypesView.FirstOrDefault(x => x.WrappedItem == m_SuspendedSelection.WrappedItem);
+                    m_SuspendedSelection = null;
+                    if (restoredSelection != null)
+                    {
+                        SelectedPrototype = restoredSelection;
+                        Import = true;
+                    }
+                }
             }
         }
     }
